Hornets can only fly in a flat horizontal line at the speed set when they spawn, so every hornet wave looks the same and is easy to dodge. Level designers want to give individual hornet prefabs an optional up-and-down bobbing flight, with a height and speed they can tune in the inspector. Existing hornets must keep flying exactly as they do now unless a designer turns bobbing on.

Right now the hornet's only motion comes from `Start`. It computes `movement` as -2.5 plus `GameControl.control.speedModifier` and assigns `blankObject.velocity = new Vector2(movement, 0)` once. Nothing touches the velocity after that, so the vertical component stays 0 for the hornet's whole life. There is no way to make one prefab move differently from another except by changing the horizontal speed, which is shared through the modifier anyway.

I'll add two public inspector fields, `bobAmplitude` and `bobFrequency`, plus a private `spawnTime` recorded in `Start`. A `FixedUpdate` then steers the body while it flies. I considered moving the transform directly with a sine offset each frame. But the hornet is driven by its `Rigidbody2D`, and writing the position would fight the physics body and its trigger collisions. So I keep everything on the velocity. The vertical speed is the derivative of `bobAmplitude * sin(2π · bobFrequency · t)`, which is `bobAmplitude * omega * cos(omega * t)`. With that, the hornet swings roughly `bobAmplitude` units above and below its spawn height. The horizontal component stays `movement`, so the speed modifier still applies exactly as before.

The default must be a no-op. `bobAmplitude` defaults to 0, and `FixedUpdate` returns immediately when the amplitude or the frequency is not positive. In that case it never writes the velocity at all, so existing prefabs, including the plain and green hornets used in the level tests, behave exactly as they do now. Once the hornet has been hit (`counted` is true), the destroyed animation plays for the 0.5 s before `DestroyHornet` removes it. Bobbing should stop there. Otherwise the last vertical velocity would keep the wreck drifting, so in that case I reset the velocity to `(movement, 0)`. `handleHit`, the scoring and the popups are untouched.

One edge case is a hornet touched while the ninja is dead. `counted` stays false, so it simply keeps bobbing, which is consistent with it still being scoreable. Another is that `Time.time` read inside `FixedUpdate` advances in fixed steps. The integrated path is therefore a close approximation of the sine, not exact. That is fine for a visual wobble. A test should check three things. With the default amplitude, the velocity after a physics step is still `(movement, 0)`. With an amplitude set, the y velocity starts positive and changes sign within one period. After a player hit, the y velocity is 0.

As an example, take a speed modifier of 0. Today a hornet moves at (-2.5, 0) forever. With `bobAmplitude` 0.5 and `bobFrequency` 1, omega is about 6.283. At spawn the velocity is about (-2.5, 3.14). At t = 0.25 s it is about (-2.5, 0), the top of the swing near +0.5. At t = 0.5 s it is about (-2.5, -3.14), heading back down through the spawn height. The same prefab with `bobAmplitude` left at 0 still moves at (-2.5, 0).

@@ -20,6 +20,11 @@
 
     private Animator anim;
 
+    // Optional vertical bobbing; leave bobAmplitude at 0 for straight flight
+    public float bobAmplitude = 0f;
+    public float bobFrequency = 1f;
+    private float spawnTime;
+
     public Transform plusPoint;
     public GameObject scorePlus5;
     public GameObject scorePlus25;
@@ -36,8 +41,30 @@
         // and a slower hornet.
         blankObject.velocity = new Vector2(movement, 0);
 
+        spawnTime = Time.time;
+
         counted = false;
         plusText = false;
+    }
+
+    void FixedUpdate()
+    {
+        // Straight-flying hornets keep the velocity set in Start untouched
+        if (bobAmplitude <= 0f || bobFrequency <= 0f)
+        {
+            return;
+        }
+        // Once hit, stop bobbing and keep the horizontal speed while the destroyed animation plays
+        if (counted)
+        {
+            blankObject.velocity = new Vector2(movement, 0);
+            return;
+        }
+        // Vertical speed is the derivative of bobAmplitude * sin(2 * PI * bobFrequency * t),
+        // so the hornet swings bobAmplitude units above and below its spawn height
+        float omega = 2f * Mathf.PI * bobFrequency;
+        float t = Time.time - spawnTime;
+        blankObject.velocity = new Vector2(movement, bobAmplitude * omega * Mathf.Cos(omega * t));
     }
 
     // HORNET COLLISION TRIGGERS
